The example always sends the same made-up invoice. It writes "Invoice 2026-001" into the inbox and ignores anything given on the command line. Someone who wants to see how a real PDF or scan goes through the import, the portal and the recorded portal id has to edit the source.

Let the example take file paths as arguments. Each named file should go through the same steps: copied into the inbox, recorded, sent and read back with its portal id. Without arguments, the current invoice run should stay exactly as it is. Bad arguments should be reported before anything is touched.

Today Main takes no parameters, so any command-line arguments are ignored. After the configuration and import are stored and the API key is obtained, the program does four things. It creates the inbox folder and writes a file named invoice.txt into it. It builds a Document for that file with Name "invoice" and Extension ".txt" and inserts it. It sends the document through DMSHelper.AddDocument. Finally it stores the returned portal id with UpdateDocument and reads the record back through GetDocumentbyIdSource. The example therefore only ever shows one tiny text file. The Document fields are literals, so nothing in the code shows how they relate to a real file name.

I want the arguments to be an optional list of files to send. The natural shape is Main(string[] args). With no arguments the run stays exactly as now: same file, same content, same step messages. With arguments, every named file goes through the same per-document path in turn.

The files have to end up in the inbox. The GenericConfig registers that folder as the shared folder, and the Document's Path is set to it. So each argument is copied into the inbox under its own file name, and that inbox copy's full path becomes IdSource. This matches how the invoice is treated now: IdSource is the file's path inside the inbox, and the same value is later used with the import id to find the record again. I considered sending the source path directly without copying. But then Path (the inbox) and IdSource (somewhere else) would disagree, which misrepresents how an import from a shared folder looks.

Name and Extension come from Path.GetFileNameWithoutExtension and Path.GetExtension. For invoice.txt these give "invoice" and ".txt", the same values the literals hold now, so the default run records an identical Document. GetExtension keeps the leading dot, matching the existing ".txt". A file without an extension gets an empty extension. I won't invent one, because the record should describe the file as it is.

Argument checking belongs at the very start of Main, before CheckConfigurationFiles, before the TcpListener picks a port and before the portal stand-in starts. A typo in a path should not leave a half-run behind: no configuration or import stored, no portal started. I put the check in a small private helper. It returns the full paths, or null after printing why the run stops, and Main returns when it gets null. I chose a message and a clean return over throwing. The example's own console output is the interface here, and an early return also skips the using block entirely.

Two cases need care in that helper. First, a path that names no existing file is rejected with a message naming it. Second, two arguments can have the same file name in different folders, such as scans\a.pdf and mail\a.pdf. Both would be copied to the same inbox path and the second would overwrite the first. Both Documents would then carry the same IdSource under the same import, and GetDocumentbyIdSource could not tell them apart. So the helper keeps a case-insensitive HashSet of file names and rejects a repeat. I compare case-insensitively because the inbox lives under DIConst.ImportsDataFolder and Windows file names differ only in case map to the same file.

There is a further edge case: an argument that already points into the inbox. Copying a file onto itself fails, so before File.Copy I compare Path.GetFullPath of the source and of the target. When they are equal I send the file where it already is. Otherwise File.Copy runs with overwrite set to true. That matches how File.WriteAllText already overwrites an invoice.txt left over from an earlier run.

The per-document part becomes a loop over a list of inbox paths. The list holds either the freshly written invoice.txt or the copies of the arguments. The loop body is the current sequence: build the Document, InsertDocument, AddDocument, UpdateDocument with SUCCESS and the portal id, then GetDocumentbyIdSource, with steps 6 and 7 printed for each file. I keep the writing or copying separate from the sending so that every file is in place before the portal sees the first one. The CreateDirectory comment has to change, because the folder must now exist before files are written or copied into it, not before a single file.

Examples. With no arguments, the old lines write <inbox>\invoice.txt and record Name "invoice", Extension ".txt", IdSource <inbox>\invoice.txt. The new lines do the same and print steps 6 and 7 once, as now. With the two arguments C:\scans\a.pdf and C:\scans\b, the old lines still send only invoice.txt. The new lines copy both into the inbox. They record one Document with Name "a", Extension ".pdf" and IdSource <inbox>\a.pdf, and another with Name "b" and an empty Extension. Each is sent, and steps 6 and 7 are printed twice, and no invoice.txt is written. With C:\missing.pdf as the argument, the new lines print "No file found at C:\missing.pdf; nothing was sent." and return before any setting is loaded.

The variable name file is declared in the if block, in the copying foreach and in the sending foreach. These are sibling scopes inside the using block, and none of them encloses another declaration of file, so C# accepts it. The header comment at the top says the example sends one document, so it has to mention the files named on the command line. Main gets a summary describing both modes. Nothing else in the program calls Main. The DbAccess, Utility and DMSHelper calls keep the exact arguments they get today, only now once per file.

A test run should confirm several things. Without arguments, the output still reads steps 1 to 7 once, and the recorded document still has status 2 and the portal id that AddDocument returned. Two distinct files each get their own portal id and record. A missing file or a repeated file name stops the run before step 1, and no new configuration appears in the database. An argument already inside the inbox is sent without an IOException.

@@ -1,6 +1,7 @@
 // One short example of DICommon, set going the way its hosts do: the default settings pointed at
 // the local MariaDB and at the portal stand-in, the database, one generic configuration with an
-// import, and one document sent to the portal and recorded with its portal id.
+// import, and one document, or each file named on the command line, sent to the portal and
+// recorded with its portal id.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -24,8 +25,17 @@
         /// </summary>
         private const string SettingsKey = "ENCRYPTION_KEY_PLACEHOLDER";
 
-        public static void Main()
+        /// <summary>
+        /// Without arguments, writes one invoice file into the inbox and sends it. Each argument
+        /// given instead names an existing file that is copied into the inbox and sent in turn.
+        /// </summary>
+        public static void Main(string[] args)
         {
+            List<string> sources = CollectSourceFiles(args);
+            if (sources == null)
+            {
+                return;
+            }
             DIUtility.CheckConfigurationFiles();
             DIConfig settings = DIConfig.DIConfigInstance;
             Console.WriteLine("1. Settings loaded from " + DIConst.ConfigFile + ": database " + settings.DbConfig.Database);
@@ -82,23 +92,69 @@
                 Console.WriteLine("5. Portal API key obtained; portal connection valid: " + DIConfig.IsPortalConnectionValid());
 
                 // CreateDirectory does nothing when the inbox already exists; it must run before
-                // the file is written into it.
+                // the files are written or copied into it.
                 Directory.CreateDirectory(inbox);
-                string file = Path.Combine(inbox, "invoice.txt");
-                File.WriteAllText(file, "Invoice 2026-001");
-                // IdSource is the file's full path, the same value used below with the import id
-                // to find the record again.
-                var document = new Document { IdSource = file, Path = inbox, Name = "invoice", Extension = ".txt", Version = 1 };
-                document.Id = DbAccess.InsertDocument(document, import.ImportID, Utility.MySqlConnectionInstance);
-                int idPortal = DMSHelper.AddDocument(settings, file, new List<DocumentMetadata>(), document, false, null);
-                Console.WriteLine("6. Document " + document.Id + " sent to the portal, which gave it id " + idPortal);
+                var files = new List<string>();
+                if (sources.Count == 0)
+                {
+                    string file = Path.Combine(inbox, "invoice.txt");
+                    File.WriteAllText(file, "Invoice 2026-001");
+                    files.Add(file);
+                }
+                foreach (string source in sources)
+                {
+                    string file = Path.Combine(inbox, Path.GetFileName(source));
+                    // A file already in the inbox is sent where it is; copying it onto itself
+                    // would fail.
+                    if (!string.Equals(source, Path.GetFullPath(file), StringComparison.OrdinalIgnoreCase))
+                    {
+                        File.Copy(source, file, true);
+                    }
+                    files.Add(file);
+                }
+                foreach (string file in files)
+                {
+                    // IdSource is the file's full path, the same value used below with the import
+                    // id to find the record again.
+                    var document = new Document { IdSource = file, Path = inbox, Name = Path.GetFileNameWithoutExtension(file), Extension = Path.GetExtension(file), Version = 1 };
+                    document.Id = DbAccess.InsertDocument(document, import.ImportID, Utility.MySqlConnectionInstance);
+                    int idPortal = DMSHelper.AddDocument(settings, file, new List<DocumentMetadata>(), document, false, null);
+                    Console.WriteLine("6. Document " + document.Id + " sent to the portal, which gave it id " + idPortal);
 
-                // (int)SUCCESS is 2, stored together with the portal id for this document and
-                // import.
-                DbAccess.UpdateDocument(document.Id, (int)DIConstants.ImportStatus.SUCCESS, import.ImportID, Utility.MySqlConnectionInstance, idPortal);
-                Document recorded = DbAccess.GetDocumentbyIdSource(file, import.ImportID, Utility.MySqlConnectionInstance);
-                Console.WriteLine("7. Recorded with portal id " + recorded.IdPortal + " and status " + recorded.ImportStatus + "; preview at " + DIUtility.ConstructURLDocumentPreviewPortal(recorded.IdPortal));
+                    // (int)SUCCESS is 2, stored together with the portal id for this document and
+                    // import.
+                    DbAccess.UpdateDocument(document.Id, (int)DIConstants.ImportStatus.SUCCESS, import.ImportID, Utility.MySqlConnectionInstance, idPortal);
+                    Document recorded = DbAccess.GetDocumentbyIdSource(file, import.ImportID, Utility.MySqlConnectionInstance);
+                    Console.WriteLine("7. Recorded with portal id " + recorded.IdPortal + " and status " + recorded.ImportStatus + "; preview at " + DIUtility.ConstructURLDocumentPreviewPortal(recorded.IdPortal));
+                }
             }
+        }
+
+        /// <summary>
+        /// Returns the full paths of the files named in args, or null after reporting the first
+        /// argument that names no existing file or repeats a file name already given, since every
+        /// file is copied into the same inbox under its own name.
+        /// </summary>
+        private static List<string> CollectSourceFiles(string[] args)
+        {
+            var sources = new List<string>();
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string arg in args ?? new string[0])
+            {
+                if (!File.Exists(arg))
+                {
+                    Console.WriteLine("No file found at " + arg + "; nothing was sent.");
+                    return null;
+                }
+                string source = Path.GetFullPath(arg);
+                if (!names.Add(Path.GetFileName(source)))
+                {
+                    Console.WriteLine("The file name " + Path.GetFileName(source) + " is given twice; each file needs its own name in the inbox.");
+                    return null;
+                }
+                sources.Add(source);
+            }
+            return sources;
         }
     }
 }
